An audit history row can hold a signature as image bytes, as a blob URI, as both or as neither, and nothing on the row says which applies. Every consumer has to work that out alone and may disagree on rows with both, or with empty values. A loaded row should tell, for the internal and the external signature separately, where the image is to be read from, with usable bytes taking precedence. Column mapping stays as it is.

The row model maps each signature to two independent nullable columns, and its own comment says a row may carry either, both or neither. That is a correct description of the data, but it stops there. Anyone rendering the report has to inspect InternalSignature and InternalSignatureBlobURI, choose an order, and decide whether an empty array or a blank string counts as a signature. Then the same has to be done for the external pair. The rule belongs next to the columns it interprets, so I want the row to answer the question itself.

The answer has three outcomes: nothing to show, bytes already on the row, or a blob to fetch. A boolean such as "has signature" would lose the difference between the last two, which is exactly what a renderer needs, so I use a small enum with None, Inline and Blob. I nest it in the class because it only has meaning for these rows, and that also keeps a fairly general name out of the shared namespace.

When both forms are present I prefer the bytes. They have already come back with the row, so using them needs no further request, while the URI still has to be resolved by somebody. An empty array is not an image, so it must not win over a good URI, and a blank URI is not a location. Take a row whose InternalSignature is a zero-length array and whose InternalSignatureBlobURI is "signatures/a.png". Today a consumer that only tests the bytes for null would pick the empty array and draw nothing. With the new rule the row answers Blob. If the array holds three bytes and the same URI is set, it answers Inline.

I make these methods rather than computed properties. The data context exposes this class as an ITable obtained through GetTable, so the public properties describe the view's columns, and a property that is not a column would muddy that. A property would also turn up in the output if rows are serialised directly somewhere, which is possible and would need checking. Methods leave the mapped shape alone. The cost is that LinqToDB has no SQL translation for them, so they are meant for rows that are already loaded, and the comment on them says so.

Both public methods go through one private helper, so the internal and external signatures cannot drift apart. The signature name is deliberately left out of the decision: a name without bytes or a URI still gives None, because the question is where the image lives and not whether somebody signed. A query that selects only some columns into this class could leave the signature members null, and the answer would then reflect what was loaded, not what the view holds. The opening comment claims the class has no logic, which stops being true, so it has to change too.

Tests should pin the helper's behaviour through both public methods: bytes only, URI only, both, neither, an empty array with a URI, and an empty array with a whitespace URI. One case should give the two signatures different sources on the same row, for instance Inline internally and Blob externally, to catch a method wired to the wrong pair of columns.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the dbo view v_Report_AuditHistoryReport_web for LinqToDB. Each audit row gives its
  * site, customer, engineer, score and submit time, plus form, internal and external signatures,
- * enabled flags and a parent and child region. The class has no logic; its types and Nullable or
- * NotNull attributes describe what each column may hold.
+ * enabled flags and a parent and child region. The types and Nullable or NotNull attributes describe
+ * what each column may hold. The only logic tells where each signature image is to be read from.
  */
 using System;
 using LinqToDB;
@@ -28,7 +28,8 @@
         [Column("InternalSignatureName"), Nullable] public string? InternalSignatureName { get; set; }
         /// <summary>
         /// Each signature comes as both a nullable byte array and a nullable blob URI string, so a
-        /// row may carry either, both or neither.
+        /// row may carry either, both or neither. GetInternalSignatureSource and
+        /// GetExternalSignatureSource tell which one to use.
         /// </summary>
         [Column("InternalSignature"), Nullable] public byte[]? InternalSignature { get; set; }
         [Column("InternalSignatureBlobURI"), Nullable] public string? InternalSignatureBlobURI { get; set; }
@@ -46,5 +47,33 @@
         [Column("ChildRegionID"), NotNull] public Guid ChildRegionID { get; set; }
         [Column("ChildRegionName"), NotNull] public string ChildRegionName { get; set; } = null!;
 
+        /// <summary>
+        /// Where a signature image is to be read from: nowhere, the bytes on the row, or the blob URI.
+        /// </summary>
+        public enum SignatureSource
+        {
+            None,
+            Inline,
+            Blob
+        }
+
+        /// <summary>
+        /// Both methods are for rows already loaded; LinqToDB cannot translate them to SQL.
+        /// </summary>
+        public SignatureSource GetInternalSignatureSource() =>
+            ResolveSignatureSource(InternalSignature, InternalSignatureBlobURI);
+
+        public SignatureSource GetExternalSignatureSource() =>
+            ResolveSignatureSource(ExternalSignature, ExternalSignatureBlobURI);
+
+        // Bytes win over the URI because they need no further fetch; empty values count as absent.
+        private static SignatureSource ResolveSignatureSource(byte[]? content, string? blobUri)
+        {
+            if (content != null && content.Length > 0)
+                return SignatureSource.Inline;
+
+            return string.IsNullOrWhiteSpace(blobUri) ? SignatureSource.None : SignatureSource.Blob;
+        }
+
     }
 }
